When the brick falls, the only sound is the one played on the click that starts the drop. The landing is silent, whether the brick reaches its lowest point or comes down on a stunned sim. Designers should be able to give each brick an impact sound for landing on the ground, and optionally a different one for landing on a sim. If no sim clip is set, the ground clip should be used. Bricks with no clips assigned, including every brick set up today, must behave exactly as they do now.

A brick's fall has two audible moments, but the component handles only one. `OnItemClick` plays `FallBrickSound` through `GameManager.Instance.Sound_Manager.PlaySoundEffect` when the drop starts. The fall can end in two ways: the object reaches `YMax`, or the downward rays find a sim whose `Stunned()` returns true. Neither ending makes a sound. Each one spawns the particle cloud and destroys `ObjectToFall`, so the player sees an impact but hears nothing.

The two endings are written out twice. In the sim branch, `endFall` is set and `positionObject` is reloaded from the falling object's transform. It is then shifted 30 units down and 10 units lower on z, the cloud is instantiated into `instPC`, and `ObjectToFall` is destroyed. The `YMax` branch first clamps `positionObject.y` to `YMax` and writes it back to the transform. After that it runs the same reload, the same offsets, the same instantiate and the same destroy. The code after the clamp is a line-for-line copy, except for indentation and the comment about where the cloud spawns.

If I add a sound call to each branch separately, a third piece of logic joins the copy, and the next change to the landing has to be made twice. I would rather move the shared ending into one private method that both branches call. The method takes a flag saying whether a sim was hit, so it can choose the clip. The `YMax` branch keeps its clamp before the call, because the clamp belongs only to that ending. The method then reads the clamped position from the transform, exactly as the inline code does today.

I want two clips rather than one. A brick landing on the floor and a brick landing on a character are different events, and a designer will probably want different sounds for them. Two separate sounds for every brick would be tedious to set up, though. So the sim clip falls back to the ground clip when it is empty. One clip then covers both endings, and the second one is an optional refinement.

Both clips default to null. If neither is assigned, no sound call is made at all. This matters in two ways. Existing scenes keep the silent landing they have today, with no new work for whoever set them up. The scene-building test code also adds a `Brick` component to a bare object, and a null check keeps that path from ever reaching `GameManager.Instance`. In a test scene that singleton probably does not exist. I also don't know how `PlaySoundEffect` treats a null clip, so not calling it with null is the safe choice.

The order inside the new method stays the same as today: set `endFall`, compute the cloud position, instantiate the cloud, destroy the object. The sound goes between the instantiate and the destroy. It is played through the sound manager, not from the brick, so destroying `ObjectToFall` afterwards cannot cut it off. `OnItemClick` plays `FallBrickSound` the same way.

The sound plays once per brick. The method runs only inside the `endFall == false` branch, and the first thing it does is set `endFall` to true. On every later frame, `Update` goes to the particle-timer branch, which counts `timeUpdateParticle` up to `DelayParticle` and destroys `instPC`. That branch never reaches the landing code again.

The sim path has a subtlety worth keeping. When a ray finds a sim on the `bodyCollider` layer within the z range, but `Stunned()` returns false, `checkHit` becomes false and the brick keeps falling to `YMax`. In that case the ending is the ground ending, so the ground clip plays. That is right: the brick passed the sim and hit the floor. Only the branch guarded by `Stunned()` passes true for the sim hit.

Here is a first example. Take a brick with `Speed` 10, `InitAcceleration` 5, `YMax` -20, `ZPosition` -15, and `ImpactGroundSound` set to a thud clip. It falls without meeting a stunned sim until its y is no longer above -20. Today, that frame clamps y to -20, spawns the cloud at (x, -50, -25), destroys the object, and plays nothing. With the new code, the clamp, the cloud position and the destroy are the same, and the thud plays once. If `ImpactSimSound` is also set, nothing changes in this case, because the ground ending never looks at it.

Here is a second example. The same brick, with only `ImpactGroundSound` assigned, lands on a stunned sim while the object is at y 40. Today the cloud spawns at (x, 10, -25) and there is no sound. With the new code the cloud is in the same place, and the thud plays because the sim clip falls back to the ground clip. If a separate `ImpactSimSound` is assigned, that clip plays instead and the thud does not.

I also considered a few other designs. One is to put an `AudioSource` on the brick and play the clip locally. But the file already routes sound through the shared sound manager, and a local source would be destroyed along with the object in the same frame. Another is to expose the cloud offset at the same time, but that is a separate concern, and I am not mixing it into this feature. A third is to reuse `FallBrickSound` for the impact. That would play the same clip twice and take away the designer's control over each moment.

Several comments have to change. The header describes what happens when the fall ends, so it should mention that an impact sound plays if one is assigned. The comment about where the cloud spawns moves into the new method with the code it describes. The comment in the `YMax` branch, which says the fall ends the same way as a sim hit, stays true: both branches now call the same method, and only the clip choice differs. I will add a line to `OnItemClick` saying which clip marks the start of the drop and which marks its end. The new fields get short comments describing the fallback and the silent default.

No public name changes. `Speed`, `IsFall`, `YMax`, `ObjectToFall` and `FallBrickSound` keep their meaning, and the two new clips are plain public fields that serialize as empty on existing prefabs. The test helper that adds a `Brick` and sets its fields still compiles. Its bricks still land silently unless a test assigns a clip.

A test should cover three things. A brick with no clips lands at `YMax` and destroys its object without touching the sound manager. A brick with only a ground clip reports that clip for both endings. A brick with both clips reports the sim clip only when the ending came from a stunned sim. The test should also confirm that the cloud still spawns 30 units below and 10 units behind the object's last position, so the refactor does not move the effect.

@@ -1,7 +1,8 @@
 /*
  * Drops an object when clicked. The fall ends when the object reaches YMax, or when a downward ray
- * finds a sim whose Stunned() returns true. Either way a dust cloud is spawned and the object is
- * destroyed, and the cloud is removed DelayParticle seconds later. OnItemClick sets IsFall, and
+ * finds a sim whose Stunned() returns true. Either way a dust cloud is spawned, an impact sound is
+ * played if one is assigned (a sim hit may use its own clip), and the object is destroyed, and the
+ * cloud is removed DelayParticle seconds later. OnItemClick sets IsFall, and
  * Update drives the whole fall from that flag. positionObject holds the working position carried
  * from frame to frame.
  */
@@ -37,6 +38,11 @@
     public GameObject ObjectToFall;
 
     public AudioClip FallBrickSound;
+
+    // Played once when the fall ends at YMax. Left empty, the landing stays silent.
+    public AudioClip ImpactGroundSound;
+    // Played once when the fall ends on a stunned sim. Left empty, ImpactGroundSound is used instead.
+    public AudioClip ImpactSimSound;
 
 		
 	// Use this for initialization
@@ -100,18 +106,7 @@
 							if ((hit.transform.gameObject.layer == LayerMask.NameToLayer("bodyCollider")) && ((hit.transform.parent.transform.position.z <= -10) && (hit.transform.parent.transform.position.z >= -38))) {
 								
 								if ( hit.transform.parent.GetComponent<SimController>().Stunned() ) {
-                                	endFall = true;
-								
-                                	// The cloud spawns 30 units below the object's last position
-                                	// and 10 units lower on z.
-                                	positionObject = ObjectToFall.transform.position;
-                                	positionObject.x = positionObject.x + 0;
-                                	positionObject.y = positionObject.y - 30;
-                                	positionObject.z = positionObject.z - 10;
-								
-                                	instPC = Instantiate(ParticleCloud, positionObject, Quaternion.identity) as GameObject;
-                                
-								Destroy(ObjectToFall);
+                                	FinishFall(true);
 								} else {
 									checkHit = false;
 								}
@@ -128,16 +123,7 @@
                     positionObject.y = YMax;
                     ObjectToFall.transform.position = positionObject;
 
-                    endFall = true;
-
-                    positionObject = ObjectToFall.transform.position;
-                    positionObject.x = positionObject.x + 0;
-                    positionObject.y = positionObject.y - 30;
-                    positionObject.z = positionObject.z - 10;
-
-                    instPC = Instantiate(ParticleCloud, positionObject, Quaternion.identity) as GameObject;                    
-					
-					Destroy(ObjectToFall);
+                    FinishFall(false);
                 }
             }
             else {
@@ -156,8 +142,38 @@
 
     }
 
+	/// <summary>
+	/// Ends the fall: spawns the dust cloud, plays the impact sound and destroys the falling object.
+	/// hitSim tells whether the fall ended on a stunned sim rather than at YMax.
+	/// </summary>
+	void FinishFall(bool hitSim)
+	{
+		endFall = true;
+
+		// The cloud spawns 30 units below the object's last position and 10 units lower on z.
+		positionObject = ObjectToFall.transform.position;
+		positionObject.x = positionObject.x + 0;
+		positionObject.y = positionObject.y - 30;
+		positionObject.z = positionObject.z - 10;
+
+		instPC = Instantiate(ParticleCloud, positionObject, Quaternion.identity) as GameObject;
+
+		// A sim hit uses its own clip when one is set and otherwise falls back to the ground clip.
+		AudioClip impactSound = ImpactGroundSound;
+		if (hitSim && ImpactSimSound != null) {
+			impactSound = ImpactSimSound;
+		}
+
+		if (impactSound != null) {
+			GameManager.Instance.Sound_Manager.PlaySoundEffect(impactSound);
+		}
+
+		Destroy(ObjectToFall);
+	}
+
 	void OnItemClick(){
         // Only the first click counts; later clicks find IsFall already set and do nothing.
+        // FallBrickSound marks the start of the drop; the impact clip, if any, marks its end.
         if (!IsFall) {
             IsFall = true;
 
